When the Facebook like check fails, the SNS list window opens the failure window without saying why. An empty reply, a reply with no data and a likes list that lacks the page all look the same in the log. Meanwhile the per-like ID lines are printed in every build, including release. It is also hard to follow how this window moves between its steps. We want each failure reason logged, with the debug detail limited to debug builds.

The window runs as a step machine. update() and the Twitter and Facebook callbacks only write m_nextStep, and changeStep() applies it at the end of the frame. Because several paths write the next step (button pushes, confirm results, callbacks, a callback on resume), the order of transitions is hard to reconstruct when something goes wrong. changeStep() is the one place every transition passes through. So I log the old step, the new step and m_pushBtnType there, once per change, guarded by Debug.isDebugBuild like the existing callback logs. A log at each site that assigns m_nextStep would miss none of them only if I touched every case, and it would still not show the step actually in effect.

The like check in CallBackFacebook is the bigger gap. When m_requestExistLike is set, the Success reply is read as the "me/likes" list. Three different situations end in the same line, m_nextStep = eStep.FailedWindow: GetResult() is null or empty, the parsed likes.data is null, or no entry's id matches the page ID from the message bank. None of them leaves a distinct trace. The only output is "checkLikeID = ..." and one "like ID = ..." per entry, and those calls are unconditional, so a release build writes the user's whole likes list to the log. I give each failure branch its own Debug.LogWarning that names the reason and m_snsTarget. I also move the two detail logs under Debug.isDebugBuild, which matches the guard at the top of the same callback. The warnings stay unconditional, like the "Unknown Btn Type" warnings elsewhere in the class, because a failed reward check matters in release too.

For the not-found case I count the entries walked by the foreach and include the count in the warning. I do not read a length off likes.data, because I have not confirmed whether it is an array or a list, and a counter works for either. The count matters because a likes request probably returns only one page of results, so "not found in 25 likes" points somewhere different from "not found in 0 likes".

Control flow stays exactly as it is. The match still sets PresentWindow and returns before any warning. Every non-match path still falls through to FailedWindow, and m_requestExistLike is still cleared first. Take a reply with three likes and no match. Today any build prints checkLikeID plus three "like ID" lines and then shows the failure window. Afterwards a release build prints only "Like check failed: ID ... not found in 3 likes (target = OnlineStoreMW)", and a debug build prints the detail lines as well. An empty reply, which is silent today, now logs "Like check failed: empty reply (target = OnlineStoreMW)". In both cases the user still sees the same failure window.

A test should feed CallBackFacebook a Success with m_requestExistLike set for each of the empty, no-data, non-matching and matching replies. For each it should check the resulting step: FailedWindow for the first three and PresentWindow for the last. It should also check that only the failures produce a warning.

@@ -643,6 +643,11 @@
     /// </summary>
     private void changeStep(eStep next)
     {
+        if (Debug.isDebugBuild == true)
+        {
+            Debug.Log("ListSNSWindowTask step " + m_nowStep + " -> " + next + " (btn = " + m_pushBtnType + ")");
+        }
+
         switch (next)
         {
             case eStep.Show:
@@ -1126,17 +1131,34 @@
                             {
                                 int label = SNSDefine.getIdMsgLabelNo(m_snsType, m_snsTarget);
                                 string checkLikeID = m_plazaMsgBank.GetString(label);
-                                Debug.Log("checkLikeID = " + checkLikeID);
+                                if (Debug.isDebugBuild == true)
+                                {
+                                    Debug.Log("checkLikeID = " + checkLikeID);
+                                }
+                                int checkedNum = 0;
                                 foreach (FBResponseLike like in likes.data)
                                 {
-                                    Debug.Log("like ID = " + like.id);
+                                    ++checkedNum;
+                                    if (Debug.isDebugBuild == true)
+                                    {
+                                        Debug.Log("like ID = " + like.id);
+                                    }
                                     if (like.id != null && like.id.CompareTo(checkLikeID) == 0)
                                     {
                                         m_nextStep = eStep.PresentWindow;
                                         return;
                                     }
                                 }
+                                Debug.LogWarning("Like check failed: ID " + checkLikeID + " not found in " + checkedNum + " likes (target = " + m_snsTarget + ")");
                             }
+                            else
+                            {
+                                Debug.LogWarning("Like check failed: reply has no data (target = " + m_snsTarget + ")");
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Like check failed: empty reply (target = " + m_snsTarget + ")");
                         }
                         m_nextStep = eStep.FailedWindow;
                     }
